The folder dialog reports OK for locations that are not folders in the file system. If the user confirms a library, or a virtual place such as This PC, `SelectedPath` receives the shell's internal name for it, and callers then treat that as a directory path.

OK should always mean that `SelectedPath` is a usable folder path. A chosen library should give the folder where it saves new files by default. A location with no folder behind it should come back as Cancel, with `SelectedPath` left as it was. Libraries must stay browsable, and picking ordinary folders must work as today.

The dialog is set up with `IsFolderPicker = true` and `AllowNonFileSystemItems = true`, so the user can confirm things that live only in the shell namespace. After an OK, the code casts `dialog.FileAsShellObject` to `ShellContainer` and stores its `ParsingName` in `SelectedPath` unconditionally. For a normal folder, the parsing name is the path. For a library or a virtual folder it is a shell identifier that starts with `::{`, and no `System.IO` call can do anything with it. The only failure handled today is an exception, and nothing throws in this case, so the method returns OK with a value that is not a path.

This is easy to reach. When `SelectedPath` is empty, the dialog starts in `KnownFolders.DocumentsLibrary`, which is a library itself. A user who opens the dialog there and presses the button without going into a subfolder most likely confirms the library, not one of the folders in it. So the default starting point leads straight to the bad result.

The caller I know of, the media check, makes it worse. It compares `SelectedPath` with the first three characters of its current root and then takes `SelectedPath` as the new root. It also feeds `newRoot.Substring(0, 3)` back into the dialog. With a drive path those three characters are something like `D:\`; with a library they are `::{`, which is neither a drive nor a directory. Fixing this in the dialog is right, because OK should carry one meaning for every caller.

The simplest-looking alternative is to set `AllowNonFileSystemItems` to false. I don't want that. The flag is there on purpose, with a comment naming libraries as the reason, and the empty-path branch opens the dialog in one. Turning it off would probably change what users can browse to, and how the picker then treats a library as a starting point would have to be checked. I would rather keep browsing as it is and interpret the choice once it has been made.

For a library there is a sensible answer. A library groups several folders, but it has one default save folder, which is where the shell puts a new file saved to the library. The shell library in use exposes this as `ShellLibrary.DefaultSaveFolder`, and `ShellLibrary` is a `ShellContainer`, so the existing cast still lets it through. I test for the library before anything else, because its own parsing name is never what a caller wants. For everything else I ask `IsFileSystemObject`: if it is true, the parsing name is returned exactly as today; if not, there is no folder to hand out.

For the case with no folder, I throw an `InvalidOperationException` inside the private helper and let the existing `catch` deal with it. That block already traces the message and returns `CommonFileDialogResult.Cancel`, which is the outcome I want, so a second failure path would only duplicate it. The message carries the display name of the location, which is more readable in a trace than a shell identifier. Reopening the dialog would be friendlier, but it would change how the method behaves towards its callers, and Cancel is something they already have to handle.

Two examples. Say `SelectedPath` is empty and the user confirms the Documents library. The present code stores a string of the form `::{GUID}\Documents.library-ms` and returns OK; afterwards it stores the default save folder, for instance `C:\Users\Public\Documents` if the library is set up that way, and still returns OK. Now say `SelectedPath` is `D:\` and the user confirms This PC. Today `SelectedPath` becomes a `::{GUID}` string with OK; afterwards the result is Cancel and `SelectedPath` is still `D:\`. A plain choice such as `D:\Setup` gives `D:\Setup` and OK both before and after.

There are a few edge cases. A library may have no default save folder that can be determined, so an empty value is also treated as having no folder instead of being stored. A selection that is not a `ShellContainer` still gives null from the cast; the helper then fails on its first member access, and the same `catch` turns that into Cancel, as happens today. Because the helper runs to completion before the assignment, `SelectedPath` never ends up half-updated. The path also has to be read while the shell object is still alive, so the call stays inside the `using` block.

The comments need to follow. The one saying that reading `ParsingName` throws on a null cast becomes too narrow, the summary of `SelectedPath` says nothing about what it holds after OK, and the `returns` text promises OK for any chosen location. I state the new contract in those places, and note next to the flag and the starting library why such a choice is safe.

A native dialog is awkward to unit test, so this mostly needs checking by hand. The cases to pin down are a library, a virtual location, a local folder and a folder on a network share, each with its result and the value of `SelectedPath` afterwards. I would also try the user folders that appear under This PC, since they are reached through a virtual parent and should still come back as ordinary paths.

@@ -10,7 +10,9 @@
     public class OpenFolderDialog
     {
         /// <summary>
-        /// Gets or sets the path displayed when dialog is opend
+        /// Gets or sets the path displayed when dialog is opened.
+        /// After <see cref="ShowDialog"/> returns OK it holds the path of a file system folder,
+        /// any other result leaves it unchanged.
         /// </summary>
         public string SelectedPath { get; set; }
 
@@ -22,7 +24,10 @@
         /// <summary>
         /// Runs a common dialog box with a default owner.
         /// </summary>
-        /// <returns>OK if user chooses a folder location, otherwise Cancel.</returns>
+        /// <returns>
+        /// OK if user chooses a location that leads to a file system folder, otherwise Cancel.
+        /// Cancel is also returned for a chosen location without such a folder, e.g. This PC.
+        /// </returns>
         public CommonFileDialogResult ShowDialog()
         {
             // Folder picker mode that also allows shell locations outside the file system, such as
@@ -31,6 +36,8 @@
             {
                 EnsureReadOnly = true,
                 IsFolderPicker = true,
+                // Such locations are only for browsing, GetFileSystemPath turns the final choice
+                // into a real folder or rejects it.
                 AllowNonFileSystemItems = true,
                 Title = Title
             };
@@ -43,6 +50,8 @@
                 // If not, dialog would not remember the last folder when dialog is re-opened from the same application.
                 if (string.IsNullOrEmpty(SelectedPath))
                 {
+                    // The user can confirm this library right away, without entering a folder.
+                    // The result is then the default save folder of the library.
                     dialog.InitialDirectoryShellContainer = Microsoft.WindowsAPICodePack.Shell.KnownFolders.DocumentsLibrary as Microsoft.WindowsAPICodePack.Shell.ShellContainer;
                 }
                 else
@@ -72,12 +81,13 @@
                 {
                     // Note that CommonOpenFileDialog.FileName will return paths other than folder.
                     // For example, Desktop.
-                    // Parsing Name from ShellObject recoganizes folder and stores it.
+                    // ShellObject tells real folders from libraries and virtual locations.
                     using (var selectedFolder = dialog.FileAsShellObject as Microsoft.WindowsAPICodePack.Shell.ShellContainer)
                     {
-                        // If the selection is not a shell container, the cast gives null and
-                        // reading ParsingName throws, which the catch below reports as Cancel.
-                        SelectedPath = selectedFolder.ParsingName;
+                        // If the selection is not a shell container (the cast gives null) or has
+                        // no file system folder, GetFileSystemPath throws before SelectedPath is
+                        // changed, which the catch below reports as Cancel.
+                        SelectedPath = GetFileSystemPath(selectedFolder);
                     }
                 }
                 catch (Exception e)
@@ -89,5 +99,36 @@
                 return resultFolder;
             }
         }
+
+        /// <summary>
+        /// Finds the file system folder behind a location chosen in the dialog.
+        /// </summary>
+        /// <param name="location">Location chosen by the user.</param>
+        /// <returns>Path of the folder in the file system.</returns>
+        /// <exception cref="InvalidOperationException">The location has no file system folder.</exception>
+        private static string GetFileSystemPath(Microsoft.WindowsAPICodePack.Shell.ShellContainer location)
+        {
+            // A library only groups folders and its parsing name is not a path.
+            // Its default save folder is where the shell itself would put new files.
+            var library = location as Microsoft.WindowsAPICodePack.Shell.ShellLibrary;
+            if (library != null)
+            {
+                string saveFolder = library.DefaultSaveFolder;
+                if (string.IsNullOrEmpty(saveFolder))
+                {
+                    throw new InvalidOperationException("Library has no default save folder: " + library.Name);
+                }
+
+                return saveFolder;
+            }
+
+            // Virtual locations have a parsing name too, but it is a shell identifier.
+            if (!location.IsFileSystemObject)
+            {
+                throw new InvalidOperationException("Location is not a file system folder: " + location.Name);
+            }
+
+            return location.ParsingName;
+        }
     }
 }
